The step form tests check that back-soil values and the earth-pressure choice reach the project, but never that the form shows them again when it is opened later. Cover that return trip, so a step that forgets a saved setting on reopening is caught.

The back-soil test ends by comparing app.Phi, app.GammaS and app.Q with 35, 18.5 and 12, and the earth-pressure test unticks earthPressureCheck, saves, and checks that app.ConsidersEarthPressure is false. Both follow a setting in one direction only, from control to project. LoadApplicationData is called, but nothing here looks at what it puts into the controls. A user who returns to a step relies on that half just as much, because confirming a form that shows stale values would probably write them back over the good ones.

I open a second instance of the same form on the same app object once the first is disposed. Reading the controls of the first form again would prove nothing, since they still hold what the test put there. A fresh form can only get the values from the project. I keep this inside the two existing tests, because the saved project is already the state I need and a separate test would have to repeat the whole save.

The check box needs some care. A new CheckBox is unticked unless something ticks it, so finding it unticked on reopening could pass even if loading never touched it. I therefore also assert that it is ticked right after the first load. That assumes the default project considers earth pressure, which the withEarthPressure > 0 assertion supports. The two assertions together require the box to follow the project. For the numeric boxes I compare decimals, as Value is a decimal, and 18.5 converts exactly.

Suppose BackSoilForm loaded with phiSBox at 0 although app.Phi is 35. The present assertions pass, because they read only app; the new ones fail, expecting 35 and finding 0. Likewise, if the reopened conditions form showed earthPressureCheck ticked while ConsidersEarthPressure is false, today's test would not notice, and the new one fails. The existing assertions all stay. I expect the forms to fill their controls within LoadApplicationData rather than on being shown, which still has to be confirmed by running the tests.

@@ -70,6 +70,15 @@
             Assert.Equal(35, app.Phi);
             Assert.Equal(18.5, app.GammaS);
             Assert.Equal(12, app.Q);
+
+            // A new form on the same project can only get the values from what was saved.
+            using (var reopened = new BackSoilForm())
+            {
+                reopened.LoadApplicationData(app, Projects.Calc(app), new ApplicationFileData());
+                Assert.Equal(35m, box<KryptonNumericUpDown>(reopened, "phiSBox").Value);
+                Assert.Equal(18.5m, box<KryptonNumericUpDown>(reopened, "gammaSBox").Value);
+                Assert.Equal(12m, box<KryptonNumericUpDown>(reopened, "qBox").Value);
+            }
         }
     
 
@@ -83,12 +92,21 @@
             using (var form = new CalculationConditionsForm())
             {
                 form.LoadApplicationData(app, Projects.Calc(app), new ApplicationFileData());
+                // Ticked on the first load, so the unticked box on reopening below is not just
+                // the control's own default.
+                Assert.True(box<CheckBox>(form, "earthPressureCheck").Checked);
                 box<CheckBox>(form, "earthPressureCheck").Checked = false;
 
                 Assert.True(form.SaveAndClose());
             }
 
             Assert.False(app.ConsidersEarthPressure);
+            using (var reopened = new CalculationConditionsForm())
+            {
+                reopened.LoadApplicationData(app, Projects.Calc(app), new ApplicationFileData());
+                Assert.False(box<CheckBox>(reopened, "earthPressureCheck").Checked);
+            }
+
             Assert.True(withEarthPressure > 0);
             // With the check cleared, the bottom row's horizontal force must be exactly 0 in this
             // project, while it was above 0 before.
